The tests pin down only one value of the scope argument of the full InvokeScriptAsync overload. They show that true hides a script's variables from later scripts. Nothing shows what false does, although other calls already pass false. Nothing shows how a local-scope script relates to the runspace's own variables: whether it can read them, and what happens when it assigns a name that already exists. The header comment also says that every script's variables stay, which the true case contradicts. Add cases that cover both values of the argument, and correct the comment.

The arguments test runs one script with the scope argument set to true. It then checks that $local is gone and that $global, set through the one-argument overload, is still there. Its comment says this much. The history check in the same test passes false, but only to reach the AddToHistory setting, and nothing looks at scope there. So false, which any caller gets when it wants a script's definitions kept, is exercised but never asserted.

The header comment adds to the gap. It says variables and history left by one script stay for the scripts after it. The $local check directly above shows this is untrue when the script runs in a local scope. I want the comment to say exactly which scripts leave their definitions behind: those that do not run in a local scope. Functions belong in that sentence too, since they follow the same scope rules as variables.

I add a separate fact at the end of the class rather than more lines in the arguments test. That test already relies on $local being absent. A false-scope script there would have to avoid that name and would make the test harder to read. A fact of its own also names the behaviour it pins down. Parallelization is off, so the new fact shares the runspace safely. I pick names that no other test uses, $kept, Get-Kept and Get-Hidden, so that no order of the tests changes what they see.

The new fact first runs a script with false that assigns $kept the value 'kept' and defines a function Get-Kept that outputs $kept. Defining things produces no output, so the result is empty. A script through the one-argument overload, "$kept; Get-Kept", should then give "kept" and "kept". With the present lines no test reaches that point. With the new ones this shows that false means the runspace's own scope, the same scope the one-argument overload uses.

Next comes the shadowing edge. A script run with true that does "$kept = 'changed'; $kept" gives "changed", because the assignment creates a copy in the child scope. A following "$kept" through the one-argument overload still gives "kept". This shows that a local scope cannot clobber the runspace's variables by assigning them, which is the practical reason a caller picks true.

Functions get the same treatment. A function Get-Hidden defined with true should be gone afterwards. I check it with Get-Command -Name Get-Hidden -ErrorAction SilentlyContinue compared against $null, which gives "False". SilentlyContinue matters here. Without it, the service would hand back the "not found" message as an output line, as the failing-script test shows it does for Get-Item, and the single-item comparison would break.

In the arguments test I add one assertion just after the $local and $global check. A true-scope script whose only statement is $global returns "1", so a local scope still reads the variables around it. I call it with the int input type and null input, the input type the first script uses and the null input the history check uses. The integer 1 comes back as the string "1", just as the earlier script's numbers came back as "10" and "20". I also extend that test's comment so it points to the new fact for the false case.

Nothing existing is loosened. All earlier assertions stay as they are, and the new calls use only overloads the file already calls in the same way. The new fact leaves $kept and Get-Kept defined in the shared runspace. That is harmless because no other test reads those names, and the header now says plainly that such definitions stay.

@@ -1,8 +1,9 @@
 /*
  * Runs PowerShellService against the app's one runspace and checks how that runspace is set up,
  * what the arguments of the full InvokeScriptAsync overload do, and how script errors come back.
- * Test parallelization is off, so the tests use the shared runspace one at a time. Variables and
- * history left by one script stay for the scripts after it.
+ * Test parallelization is off, so the tests use the shared runspace one at a time. Variables,
+ * functions and history left by a script that does not run in a local scope stay for the scripts
+ * after it.
  */
 using System.IO;
 using System.Linq;
@@ -48,11 +49,13 @@
         bool called = false;
         // The arguments are the input, null settings, the callback and true. The next lines show
         // that true runs the script in a local scope: $local is gone afterwards, while $global,
-        // set through the one-argument overload, stays.
+        // set through the one-argument overload, stays. What false does is shown in the last test.
         Assert.Equal(new[] { "10", "20" }, await service.InvokeScriptAsync<int, string>("$input | ForEach-Object { $_ * 10 }; $local = 1", input, null, _ => called = true, true));
         Assert.True(called);
         await service.InvokeScriptAsync<string>("$global = 1");
         Assert.Equal(new[] { "False", "True" }, await service.InvokeScriptAsync<string>("$null -ne $local; $null -ne $global"));
+        // The local scope still reads what lies around it, so $global is 1 inside it too.
+        Assert.Equal(new[] { "1" }, await service.InvokeScriptAsync<int, string>("$global", null, null, null, true));
         // With AddToHistory set, the script's text is recorded, so the last entry from Get-History
         // is that text.
         await service.InvokeScriptAsync<PSObject, string>("'remembered'", null, new PSInvocationSettings { AddToHistory = true }, null, false);
@@ -71,4 +74,22 @@
         // CommandType and Name header, dashes under it and a Cmdlet row for Get-Module.
         Assert.Matches(@"^\s+CommandType +Name[\s\S]+\n-+ +-+[\s\S]+\nCmdlet +Get-Module ", await service.InvokeScriptAsync("Get-Command -Name Get-Module"));
     }
+
+    [Fact]
+    public async Task WithoutALocalScopeTheScriptsVariablesAndFunctionsStay()
+    {
+        // false runs the script in the runspace's own scope: defining $kept and Get-Kept outputs
+        // nothing, and both are there for the next script, even one run through the one-argument
+        // overload.
+        Assert.Empty(await service.InvokeScriptAsync<PSObject, string>("$kept = 'kept'; function Get-Kept { $kept }", null, null, null, false));
+        Assert.Equal(new[] { "kept", "kept" }, await service.InvokeScriptAsync<string>("$kept; Get-Kept"));
+        // A script in a local scope that assigns $kept gets its own copy, so the runspace's $kept
+        // is unchanged afterwards.
+        Assert.Equal(new[] { "changed" }, await service.InvokeScriptAsync<PSObject, string>("$kept = 'changed'; $kept", null, null, null, true));
+        Assert.Equal(new[] { "kept" }, await service.InvokeScriptAsync<string>("$kept"));
+        // A function defined in a local scope is gone with that scope. SilentlyContinue keeps the
+        // not-found message out of the output, so only the comparison comes back.
+        await service.InvokeScriptAsync<PSObject, string>("function Get-Hidden { 'hidden' }", null, null, null, true);
+        Assert.Equal(new[] { "False" }, await service.InvokeScriptAsync<string>("$null -ne (Get-Command -Name Get-Hidden -ErrorAction SilentlyContinue)"));
+    }
 }
